The screen-edge markers work out their positions exactly once, just after startup. If the window is resized, the device rotates, or the UI camera's viewport rect changes later, the markers stay where they were and the shared left, right, top and bottom values keep describing the old screen. Anything that clamps or checks against those values then works against the wrong area. The edges should keep matching the UI camera's current screen area for the whole session. The first placement and its short startup delay should stay exactly as they are.

Right now `Start` is a coroutine that waits `.01f` seconds and then runs four branches keyed on `whichOne`. Each branch asks `UICam.ViewportToScreenPoint` for one corner, writes the x or y into `transform.position`, and copies the result into one of the statics `boundsLeft`, `boundsRight`, `boundsTop` or `boundsBottom`. After the coroutine ends the component does nothing else. No `Update` exists and nothing reruns those branches, so each value is a snapshot of the screen as it was a hundredth of a second after the scene started.

That snapshot is the weakness. `ViewportToScreenPoint` depends on the camera's pixel rect, and that rect changes whenever the game window is resized, a phone turns between portrait and landscape, or someone changes the camera's viewport rect. Take a 1920x1080 window. The right marker sits at 1920 and `boundsRight` holds 1920. If the window is then shrunk to 1280x720, the marker stays at 1920 and `boundsRight` still says 1920 forever, although the visible right edge is now at 1280. The new behaviour should be: same first value of 1920, and then 1280 on the first frame after the resize. The existing comment about waiting "for screen properties to be calculated (necessary for other screen sizes)" shows the author already cared about varying screen sizes. It only handled them at startup.

I want the placement logic to be callable more than once. So I will move the four branches out of the coroutine into a private method, `PlaceOnScreenEdge`. `Start` keeps its exact shape: the same `IEnumerator` signature, the same single `WaitForSeconds(.01f)` yield, and then a call to the new method. Code that drives `Start` today, such as a test that adds the component, sets `whichOne` to 2 and expects `boundsRight` to be 1280, gets the same result at the same moment. The branches themselves stay untouched. They simply run inside the method body instead of after the yield.

To know when to re-place, I need to watch something. I could compare `Screen.width` and `Screen.height`, but the branches read the camera, not the screen. A camera whose viewport rect covers only part of the window, or whose rect is changed at runtime, would slip past a check on the screen size alone. So I track `UICam.pixelRect`, which combines the window size and the camera's viewport rect. The new method stores that rect each time it places the edge. A plain `Update` then compares the live rect against the stored one with Unity's `Rect` inequality and calls the method again when they differ. Comparing one struct per frame is cheap. I prefer polling to hunting for a resize callback, because Unity has no general one for this.

Ordering matters. Before `Start` finishes, the stored rect is the default all-zero rect. Any real camera would differ from it, so `Update` would place the edge on the very first frame and skip the startup delay that exists for a reason. A `hasPlaced` flag fixes this. It starts false, the first successful placement sets it, and `Update` returns immediately until then. Until the delay ends, the statics still hold 0, as the `Start` doc comment promises.

The second edge case is the "any other value does nothing" rule for `whichOne`. Today an instance with, say, `whichOne` 5 never touches `UICam`, so it works even with no camera assigned. If the new method stored `UICam.pixelRect` unconditionally, such an instance would throw in `Start`. If `Update` read the rect unconditionally, it would throw every frame. So the method first returns early unless `whichOne` is 1, 2, 3 or 4. That early return is safe: every branch below it is already guarded by one of those four equality checks, so skipping them for other values changes nothing. Such an instance never sets `hasPlaced`, and `Update` never reads its camera.

Other behaviour stays as it is. The last-writer-wins rule for duplicate `whichOne` values still holds. On a resize, each duplicate re-places itself in its own `Update`, and whichever runs last wins, as in `Start` today. Disabling the object stops `Update`. When it is re-enabled, the next `Update` sees any changed rect and catches up, so no extra `OnEnable` handling is needed. The statics keep their names, types and `[System.NonSerialized]` attributes. The new fields are private instance fields and are not serialized, so no saved scene data changes.

The documentation has to change with the behaviour. The class summary currently implies a one-time placement, so I will add that the edge is placed again whenever the UI camera's screen area changes. The `Start` summary keeps its pixel examples and its note about the statics being 0 before the delay, and will add that afterwards the values follow changes to the camera's area. The new method gets a short summary restating the 1-to-4 rule, since that rule now lives there.

For tests, the existing check that `boundsRight` equals 1280 after start-up should still pass unchanged. A new case worth pinning: after the initial placement, changing the camera's pixel rect (for example by changing its viewport rect so the width halves) and ticking one frame should move `boundsRight` to the new right edge. Another: an instance with an out-of-range `whichOne` and no camera assigned should survive both `Start` and several frames without throwing, and should leave every static as it was.

I am keeping the four near-identical branches rather than folding them into one parameterised routine. They already work, other scripts read their results, and deduplicating them would not make the edges follow the screen any better. The change stays focused on making placement repeatable and triggering it when, and only when, the camera's screen area actually changes.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Each instance moves itself to one screen edge chosen by whichOne (1 left, 2 right, 3 top, 4
 /// bottom; any other value does nothing) and stores that edge in a static shared by all instances,
-/// so a second instance with the same value overwrites the first.
+/// so a second instance with the same value overwrites the first. The edge is placed again whenever
+/// the UI camera's area on screen changes, so the statics follow window resizes and rotations.
 /// </summary>
 [System.Serializable]
 public class BoundsScript : MonoBehaviour
@@ -27,15 +28,54 @@
     //the camera responsible for seeing the UI elements
     public Camera UICam;
 
+    //the camera's area on screen when the edge was last placed
+    private Rect lastPixelRect;
+    //whether the edge has been placed at least once (Update waits for this)
+    private bool hasPlaced;
+
     /// <summary>
     /// The edges are screen pixels written straight into transform.position, e.g. left 0, right
     /// 1920, bottom 0 and top 1080 for a camera filling a 1920x1080 screen. Until the short delay
-    /// ends, each static still holds 0.
+    /// ends, each static still holds 0. Afterwards the edge and its static follow any change of the
+    /// UI camera's area on screen.
     /// </summary>
     public IEnumerator Start()
     {
         //wait for screen properties to be calculated (necessary for other screen sizes)
         yield return new WaitForSeconds(.01f);
+
+        PlaceOnScreenEdge();
+    }
+
+    //checks every frame whether the UI camera's area on screen has changed (window resized, device rotated)
+    //and moves the edge again so the stored bounds keep matching what's on screen
+    void Update()
+    {
+        //nothing to follow until Start has placed the edge once
+        if (!hasPlaced)
+        {
+            return;
+        }
+        if (UICam.pixelRect != lastPixelRect)
+        {
+            PlaceOnScreenEdge();
+        }
+    }
+
+    /// <summary>
+    /// Moves this instance to its edge of the UI camera's current screen area and stores that edge
+    /// in the matching static. Values of whichOne other than 1 to 4 leave everything untouched.
+    /// </summary>
+    private void PlaceOnScreenEdge()
+    {
+        //only the four known sides are placed and followed
+        if (whichOne != 1 && whichOne != 2 && whichOne != 3 && whichOne != 4)
+        {
+            return;
+        }
+        //remembering the area the edge is worked out for, so Update can tell when it changes
+        lastPixelRect = UICam.pixelRect;
+        hasPlaced = true;
 
         //left side
         if (whichOne == 1)
